SocketProxy is written to from more than one thread. The diagnostics code forwards process output to it from event handlers while the owner writes and disposes on its own thread. Today a line written to a connected client bypasses the lock entirely. Concurrent lines can interleave or corrupt the stream, and a close on another thread can turn a write into a null-reference or disposed-object failure. Stopping the server while a client is just being accepted can crash the accept thread. Stopping before any client arrives leaves the replay buffer growing. Writes, closes and the accept handoff should be properly serialised.

The live path in WriteLine is the unsynchronised one. The method checks `writer != null` and then calls `writer.WriteLine` and `writer.Flush` without holding anything. Only the fallback branch takes memStreamLock. A StreamWriter is not safe for concurrent use. The diagnostics caller forwards `e.Data` from process output handlers, which probably run on pool threads, and it also writes "RETURN" and calls Dispose from its own thread. Two lines written at once can therefore overlap inside the writer's character buffer.

The same unlocked path has a plain race with ClientClose. The field `writer` is read three times: once in the check and once in each call. ClientClose closes the writer and sets the field to null from another thread. A writer that is closed between the check and the call throws ObjectDisposedException. A field nulled in that window throws NullReferenceException. Dispose runs ServerStop, which runs ClientClose, while output events may still be arriving, so this can hit any late line.

The accept thread has a hole of its own. It assigns `client = server.AcceptTcpClient()` and only then enters the lock and calls `client.GetStream()`. Suppose ServerStop runs after the accept returns but before the lock is taken. ClientClose closes that very client, and GetStream then throws on a closed client. No catch covers that point, so the exception escapes a background thread and takes the process down.

Stopping before any client connects leaves the buffer alive. ServerStop never touches memWriter or memStream, so every later WriteLine still sees `memWriter != null`. Each such line is logged as a warning and appended to a MemoryStream that nobody will ever replay. The diagnostics caller's pattern of WriteLine("RETURN") followed by Dispose, with output events possibly still firing, feeds exactly this case.

I want one rule: every access that writes to, publishes, or closes writer or memWriter happens under memStreamLock. The lock already exists to guard the buffer-to-client handoff. Extending its scope keeps a single ordering point and adds no second lock that could deadlock against it. WriteLine becomes one lock block. Inside it, if writer is set the line goes to the client and is flushed. Otherwise, if memWriter is set, the line goes to the buffer with the same warn and info logging as today. If neither is set, the line is dropped. The outer unlocked pre-check disappears, together with its comment about the swap ordering, because nothing is read outside the lock any more.

I considered leaving the fast path unlocked and only copying `writer` into a local. That removes the NullReferenceException but not the ObjectDisposedException, and it does nothing about interleaving. The lock costs one uncontended monitor enter per line, which is negligible next to a socket flush.

For the stop-versus-accept race, I add a `stopped` flag guarded by the same lock. ServerStart clears it under the lock while it creates the buffer. ServerStop sets it under the lock, closes memWriter if one exists (which also closes memStream), and nulls both, before calling ClientClose and stopping the listener. The accept thread now accepts into a local `accepted`. Inside the lock it checks `stopped` first: if the flag is set, it closes the late client and returns without touching the released buffer. Otherwise it assigns `client = accepted` and proceeds exactly as before. Because client is now published inside the lock, there are two orders and both are safe. Either the accept thread wins the lock, so ServerStop's later ClientClose sees and closes the client and writer. Or ServerStop wins, so the accept thread sees `stopped`. The C# compiler accepts the uninitialised local because both catch blocks return.

ClientClose closes the writer and nulls the field under the lock, so a concurrent WriteLine either finishes its line first or sees null and drops the line. I leave the reader outside the lock. Closing it is how a thread blocked in ReadLine gets released, and no writer path touches it. One cost is accepted: a Flush blocked on a peer that has stopped reading now holds the lock, and ClientClose waits for it. The peer here is a local process that reads continuously, so I prefer that to closing a writer mid-write. ClientConnect still assigns writer without the lock. A reference write is atomic, and WriteLine now reads it under the lock.

A few comments have to change. The comment on memStreamLock must describe its wider role. ServerStop's comment must say the buffer is released before streams and client are closed. The note in WriteLine about which cases drop a line must now include the case after ServerStop.

Two examples. First, threads write "A" and "B" at the same moment to a connected client. Today the writer can emit anything from "A\r\nB\r\n" to a mix of both lines, or throw from inside its buffer. With the lock it emits "A\r\nB\r\n" or "B\r\nA\r\n", whole lines only. Second, WriteLine("x") is called after ServerStop with no client ever connected. Today memWriter is still set, so "x" is buffered and two log lines are written. Now both fields are null and "x" is silently dropped, the same as a write before ServerStart.

That second result is the one behaviour a caller could notice: lines written after stopping no longer produce "Client not connected" warnings. Nothing else changes. Buffering before the first client, the replay order, when ServerConnected fires, and the IOException a write raises after the peer drops all stay the same.

Tests should cover several cases. Many threads should write numbered lines to a connected client, and the peer should receive every line intact exactly once. WriteLine should run in a loop on one thread while Dispose runs on another, with no exception from either. ServerStop before any connection should leave later WriteLine calls without effect. A client connecting after ServerStop should be closed rather than crash the process. The existing replay case must still pass: lines written before connect arrive first, in order.

@@ -89,10 +89,16 @@
     TcpClient client = null;
     Thread serverThread = null;
     /// <summary>
-    /// Guards the handoff from buffering in memWriter to writing to the live client writer, so that
-    /// no line goes to a buffer being closed.
+    /// Guards writer, memWriter and stopped: the handoff from buffering in memWriter to the live
+    /// client writer, every line written to either, and their closing, so that no line goes to a
+    /// writer being closed and lines written from different threads never interleave.
     /// </summary>
     object memStreamLock = new object();
+    /// <summary>
+    /// Set by ServerStop so that an accept thread finishing late drops its client instead of
+    /// publishing a writer; cleared by ServerStart.
+    /// </summary>
+    bool stopped = false;
 
     private SocketProxy(IPEndPoint key)
     {
@@ -105,15 +111,20 @@
         // Start throws if the endpoint is already bound by another listener.
         server = new TcpListener(ipEndPoint);
         server.Start();
-        memStream = new MemoryStream();
-        memWriter = new StreamWriter(memStream);
+        lock (memStreamLock)
+        {
+            stopped = false;
+            memStream = new MemoryStream();
+            memWriter = new StreamWriter(memStream);
+        }
         serverThread = new Thread(new ThreadStart(() =>
         {
             Logger.getInstance().info("Serve waiting client connection");
+            TcpClient accepted;
             try
             {
                 // Blocks until a client connects; only the first client is ever accepted.
-                client = server.AcceptTcpClient();
+                accepted = server.AcceptTcpClient();
             }
             catch (SocketException)
             {
@@ -128,6 +139,14 @@
             Logger.getInstance().info("Client connected.");
             lock (memStreamLock)
             {
+                if (stopped)
+                {
+                    // ServerStop came after the accept returned: the buffer is already released,
+                    // so the late client is closed instead of being given a writer.
+                    accepted.Close();
+                    return;
+                }
+                client = accepted;
                 reader = new StreamReader(client.GetStream());
                 StreamWriter cliWriter = new StreamWriter(client.GetStream());
                 StreamReader memReader = new StreamReader(memStream);
@@ -165,8 +184,20 @@
 
     public void ServerStop()
     {
-        // Streams and client are closed first; stopping the listener also wakes an accept thread
-        // still blocked waiting.
+        // The memory buffer is released first, then streams and client are closed; stopping the
+        // listener also wakes an accept thread still blocked waiting.
+        lock (memStreamLock)
+        {
+            // Marks the instance stopped so an accept thread that already got a client drops it,
+            // and frees a buffer that no client will ever read.
+            stopped = true;
+            if (memWriter != null)
+            {
+                memWriter.Close();
+            }
+            memWriter = null;
+            memStream = null;
+        }
         ClientClose();
         if (server != null)
         {
@@ -183,11 +214,15 @@
             reader.Close();
         }
         reader = null;
-        if (writer != null)
-        {
-            writer.Close();
-        }
-        writer = null;
+        lock (memStreamLock)
+        {
+            // Under the lock so that no WriteLine on another thread is using the writer as it closes.
+            if (writer != null)
+            {
+                writer.Close();
+            }
+            writer = null;
+        }
         if (client != null)
         {
             Logger.getInstance().info("Closing socket client");
@@ -220,35 +255,25 @@
 
     public void WriteLine(string output)
     {
-        // Flushing after every line lets the peer see each line at once.
-        if (writer != null)
-        {
-            writer.WriteLine(output);
-            writer.Flush();
-        }
-        else
-        {
-            // Before ServerStart, or before ClientConnect in client mode, memWriter is null and
-            // the line is dropped. The accept thread publishes writer before it clears memWriter,
-            // so a line racing the swap still finds one of them.
-            if (memWriter != null || writer != null)
-            {
-                lock (memStreamLock)
-                {
-                    if (writer != null) // to avoid disposed object exception, becuase server has connecto to client during last lock time.   
-                    {
-                        writer.WriteLine(output);
-                        writer.Flush();
-                    }
-                    else
-                    {
-                        Logger.getInstance().warn("Client not connected. Writing to memory buffer.");
-                        memWriter.WriteLine(output);
-                        memWriter.Flush();
-                        Logger.getInstance().info("Data written to memory buffer: " + output);
-                    }
-                }
-            }
+        // Every line goes through memStreamLock: the writer is not safe for concurrent use, and
+        // ClientClose or ServerStop may close it from another thread at any moment.
+        lock (memStreamLock)
+        {
+            if (writer != null)
+            {
+                // Flushing after every line lets the peer see each line at once.
+                writer.WriteLine(output);
+                writer.Flush();
+            }
+            else if (memWriter != null)
+            {
+                Logger.getInstance().warn("Client not connected. Writing to memory buffer.");
+                memWriter.WriteLine(output);
+                memWriter.Flush();
+                Logger.getInstance().info("Data written to memory buffer: " + output);
+            }
+            // Before ServerStart, after ServerStop, or before ClientConnect in client mode, both
+            // are null and the line is dropped.
         }
     }
 
